The image view tests only drive the mouse one way: a click followed by a drag on the vendor block, undone once. Several behaviours users rely on every day go unchecked. A plain click on a block should select it without moving it. Two drags in a row should be undone one step at a time, not both at once. A drag started on bare page should move no block and leave nothing to undo. The tests should also check that a freshly opened document has nothing to undo, so that the undo seen after a drag really comes from that drag.

The drag test builds its start point inline. It fetches `_overlay` from `_imageView`, reads the vendor region's `BlockOffsetScaledBounds`, takes the centre of that rectangle and converts it with `PointToScreen`. Any new test that clicks or drags a block needs the same conversion. Copying those three lines into every test would scatter the one place where overlay coordinates turn into screen coordinates. So I am moving that into a small helper that takes the view and an `IBlock` and returns the screen point at the centre of the block's frame. I am adding a second helper for the overlay control itself. I will not name it `overlay`, because the first test and the drag test already use a local of that name, and a method of the same name would only confuse readers.

The `Mouse` class has a single entry point, `ClickAndDrag`. The whole thread setup is inside it: open the display, define `step` (flush, then sleep 100 ms), wait 300 ms at the end, close the display, then poll `hand.IsAlive` with `DoEvents` every 10 ms on the UI thread. A plain click needs exactly the same setup with a shorter script. Rather than copy that setup, I am splitting it into a private runner. The runner takes the script as a callback that receives the display handle and the `step` action. `ClickAndDrag` keeps its name and signature and passes its existing sequence unchanged: move, press, release, press, eight moves, release. The new `Click` passes move, press, release. The rules stay the same: events are sent from a worker thread while the UI thread pumps, and everything is flushed and handled before the call returns. For a 40 by 30 drag the eight moves still go (+5, +3) first and (+40, +30) last, because that loop is not touched.

The first new test clicks the vendor block. I choose vendor and not total because the existing selection test expects that total may need scrolling into sight. Vendor is the block the drag test already hits with a screen point taken straight from the overlay. After the click the test expects `view.SelectedBlocks` to equal the one-element array holding that block, in the same form the form-view selection test uses. It also expects `BlockSelectionChanged` to have fired at least once. It checks that the block's engine region is exactly what it was, and that `CanUndo` is false. A click that nudged the block by a pixel, or that pushed an empty undo entry, would then fail. The rest of the suite does not catch either case.

The second new test drags the vendor block twice and undoes twice. Before the second drag it reads the block's centre again through the helper, so the press lands on the block's new place and not its old one. After the second drag it requires the region to have moved more than 30 and 20 again, measured from the first result. The thresholds are the same as in the existing drag test, for the same reason: the test should not depend on the exact scale between screen pixels and page units. The first `Undo` must give exactly the rectangle after the first drag, and `CanUndo` must still be true. The second `Undo` must give the original rectangle. The region the view reports (`BlockBounds.Location`) must also be back at the start. This checks that each drag is its own undo step and that the view follows the engine after each undo.

The third new test presses on the page and not on a block. I take the point at `pages[0].Left + 5, pages[0].Top + 5` in overlay coordinates. The first test already treats that point as overlay space and requires the pixel there to be white. White only rules out a frame line, not a block's interior. So the test first asserts that no region's `BlockOffsetScaledBounds` contains that point. If a later sample puts a block in the corner, the failure names the real cause instead of a confusing move. Then it drags 40 by 30 from there. It compares the bounds of every block on the first page before and after, and expects `CanUndo` to stay false.

To compare all the blocks, the third test needs them as a list. I am adding a helper that walks `page.Blocks` by index, as the first test does with `Enumerable.Range(0, page.Blocks.Count)`, and maps each block's `Region` through the existing `bounds`. Equality on two `Rectangle[]` values with `Assert.Equal` compares them element by element. That is what I want, and it keeps the order of the page's block list, so a block swap would also show.

I am also tightening the existing drag test. Before the drag it now asserts that `view.CanUndo` is false. Today the test only checks `Assert.True(view.CanUndo)` after the drag. That check would pass just as well if opening the document, or laying out the view, had already left something on the undo stack. With the extra assertion, the true value after the drag can only come from the drag. Nothing in the test is loosened: the move thresholds, the exact comparison after `Undo`, and the check on `BlockBounds.Location` all stay.

Here is an example to make the helper concrete. Suppose the vendor frame sits at overlay (100, 60) with size 200 by 40. The current code computes the overlay point (200, 80) and converts it to screen. The form is at the origin, so the screen point is that point plus the overlay's offset on the form. The helper returns exactly that value, so the drag test's start point does not change. In the two-drag test, the second read after a 40 by 30 move would give a centre about 40 right and 30 down of the first. That holds if the view keeps the scale and does not scroll. If it does scroll, reading again through `PointToScreen` still lands on the block. That is why the test reads again instead of adding the offset itself.

One edge case is the drag threshold in the control's own handling. A click is a press and release at one point with no motion between them. If the control treats any press on a block as the start of a move, the no-move assertion in the click test is exactly where that shows. I do not want to relax it.

Another edge case is timing. The 300 ms wait before closing the display and the final `DoEvents` after the worker ends now sit in the shared runner. So the click script gets the same settling time as the drag, and the assertions after `Mouse.Click` run after the release has been handled.

The `withDocumentView` fixture needs no change. Each new test gets its own fresh samples, engine, batch and form, and the view lets go of the document before it is closed. Undo history therefore cannot leak from one test into the next. The "nothing to undo at first" assertions depend on that.

I am updating the file's opening comment to list the click, the repeated drag and the drag on bare page. I am also updating the `Mouse` summary, which today describes only "a click, then a drag". The comment on the runner keeps the explanation of why events come from a worker thread. The rest of the call sites are unaffected, since `ClickAndDrag` keeps its signature.

The tests now pin down the following. A click selects and does not move. Each drag is one undo step, and steps are undone in reverse order. The engine region and the view's region agree after each undo. A press outside every block moves nothing and records nothing. A fresh document starts with an empty undo history.

@@ -1,7 +1,9 @@
 /*
  * Opens one recognized sample invoice in a DocumentView on a form at a fixed spot and size, and
  * checks its image view: the page and block regions it shows, selection coming from the form view,
- * and a block dragged with real mouse input and then undone. withDocumentView builds and tears
+ * a block clicked with real mouse input and selected without moving, a block dragged and then
+ * undone, two drags undone one step at a time, and a drag on bare page that moves no block and
+ * leaves nothing to undo. withDocumentView builds and tears
  * down engine, batch, document and form around each test. Mouse sends X input events from a second
  * thread while the UI thread keeps handling messages, so the drag goes through the control's own
  * event handling.
@@ -63,6 +65,26 @@
             return Ui.Get<IEnumerable>(Ui.Get<object>(view, "_imageView"), "_regions").Cast<IBlockRegion>().ToArray();
         }
 
+        private static Control overlayOf(DocumentView view)
+        {
+            return Ui.Get<Control>(Ui.Get<object>(view, "_imageView"), "_overlay");
+        }
+
+        // The screen point at the centre of the block's frame on the overlay, read from the view's
+        // current region so it follows moves and scrolling.
+        private static Point centreOnScreen(DocumentView view, IBlock block)
+        {
+            Rectangle shown = regions(view).First(r => r.EngineBlock == block).BlockOffsetScaledBounds;
+            return overlayOf(view).PointToScreen(new Point(shown.Left + shown.Width / 2, shown.Top + shown.Height / 2));
+        }
+
+        // The engine bounds of every block on the first page, in the page's own order.
+        private static Rectangle[] allBounds(IDocument document)
+        {
+            IPage page = document.Pages[0];
+            return Enumerable.Range(0, page.Blocks.Count).Select(i => bounds(page.Blocks.Item(i).Region)).ToArray();
+        }
+
         [Fact]
         public void ADocumentShowsItsPageImageWithTheBlocksOfItsFields()
         {
@@ -123,11 +145,12 @@
                 // The block's region read before the drag, to compare after the drag and after
                 // Undo.
                 Rectangle before = bounds(vendor.Region);
-                Control overlay = Ui.Get<Control>(Ui.Get<object>(view, "_imageView"), "_overlay");
-                Rectangle shown = regions(view).First(r => r.EngineBlock == vendor).BlockOffsetScaledBounds;
                 // Starts at the block's centre on screen and moves 40 right and 30 down. The check
                 // only asks the region to move more than 30 and 20, not by the exact offset.
-                Point from = overlay.PointToScreen(new Point(shown.Left + shown.Width / 2, shown.Top + shown.Height / 2));
+                Point from = centreOnScreen(view, vendor);
+                // A freshly opened document has nothing to undo, so CanUndo afterwards comes from
+                // the drag.
+                Assert.False(view.CanUndo);
 
                 Mouse.ClickAndDrag(from, new Point(from.X + 40, from.Y + 30));
 
@@ -142,6 +165,75 @@
             });
         }
 
+        [Fact]
+        public void ClickingABlockOnTheImageSelectsItWithoutMovingIt()
+        {
+            withDocumentView((view, document) =>
+            {
+                IBlock vendor = document.Sections[0].Children.FindByName("Vendor").Blocks.Item(0);
+                int changes = 0;
+                view.BlockSelectionChanged += delegate { changes++; };
+                Rectangle before = bounds(vendor.Region);
+
+                Mouse.Click(centreOnScreen(view, vendor));
+
+                Assert.Equal(new[] { vendor }, view.SelectedBlocks);
+                Assert.True(changes > 0);
+                // A click alone is no drag: the block stays put and there is nothing to undo.
+                Assert.Equal(before, bounds(vendor.Region));
+                Assert.False(view.CanUndo);
+            });
+        }
+
+        [Fact]
+        public void TwoDragsAreUndoneOneStepAtATime()
+        {
+            withDocumentView((view, document) =>
+            {
+                IBlock vendor = document.Sections[0].Children.FindByName("Vendor").Blocks.Item(0);
+                Rectangle before = bounds(vendor.Region);
+
+                Point from = centreOnScreen(view, vendor);
+                Mouse.ClickAndDrag(from, new Point(from.X + 40, from.Y + 30));
+                Rectangle first = bounds(vendor.Region);
+                Assert.True(first.Left - before.Left > 30 && first.Top - before.Top > 20, before + " moved to " + first);
+
+                // The second drag starts at the block's new centre, read again from the view.
+                Point again = centreOnScreen(view, vendor);
+                Mouse.ClickAndDrag(again, new Point(again.X + 40, again.Y + 30));
+                Rectangle second = bounds(vendor.Region);
+                Assert.True(second.Left - first.Left > 30 && second.Top - first.Top > 20, first + " moved to " + second);
+
+                // Each Undo takes back one drag, the last one first.
+                view.Undo();
+                Assert.Equal(first, bounds(vendor.Region));
+                Assert.True(view.CanUndo);
+                view.Undo();
+                Assert.Equal(before, bounds(vendor.Region));
+                Assert.Equal(before.Location, regions(view).First(r => r.EngineBlock == vendor).BlockBounds.Location);
+            });
+        }
+
+        [Fact]
+        public void DraggingOnThePageOutsideTheBlocksMovesNoBlock()
+        {
+            withDocumentView((view, document) =>
+            {
+                Control[] pages = Ui.Get<Control>(Ui.Get<object>(view, "_imageView"), "_root").Controls.Cast<Control>().ToArray();
+                // The page's top left corner, which the first test finds white. It must also lie
+                // outside every block, or the press would land on a block.
+                Point corner = new Point(pages[0].Left + 5, pages[0].Top + 5);
+                Assert.DoesNotContain(regions(view), r => r.BlockOffsetScaledBounds.Contains(corner));
+                Rectangle[] before = allBounds(document);
+                Point from = overlayOf(view).PointToScreen(corner);
+
+                Mouse.ClickAndDrag(from, new Point(from.X + 40, from.Y + 30));
+
+                Assert.Equal(before, allBounds(document));
+                Assert.False(view.CanUndo);
+            });
+        }
+
         private static Rectangle bounds(IRegion region)
         {
             // Builds the rectangle from index 0 of the region, with the indexer value as the left
@@ -150,8 +242,8 @@
         }
 
         /// <summary>
-        /// A click, then a drag from the same point, with the left button (X's XTEST extension,
-        /// which Xvfb has), while the calling UI thread handles its messages.
+        /// A plain click, or a click then a drag from the same point, with the left button (X's
+        /// XTEST extension, which Xvfb has), while the calling UI thread handles its messages.
         /// </summary>
         private static class Mouse
         {
@@ -171,17 +263,26 @@
             private static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, IntPtr delay);
 
             /// <summary>
-            /// Events come from a worker thread because the UI thread must keep running DoEvents to
-            /// receive them. It polls until the worker ends, then pumps once more.
+            /// Moves to the point and presses and releases the left button there, with no motion
+            /// in between.
+            /// </summary>
+            public static void Click(Point at)
+            {
+                perform((display, step) =>
+                {
+                    step(() => XTestFakeMotionEvent(display, -1, at.X, at.Y, IntPtr.Zero));
+                    step(() => XTestFakeButtonEvent(display, 1, true, IntPtr.Zero));
+                    step(() => XTestFakeButtonEvent(display, 1, false, IntPtr.Zero));
+                });
+            }
+
+            /// <summary>
+            /// Clicks at from, then presses again and drags to to in eight moves.
             /// </summary>
             public static void ClickAndDrag(Point from, Point to)
             {
-                Thread hand = new Thread(() =>
-                {
-                    IntPtr display = XOpenDisplay(IntPtr.Zero);
-                    // Each step flushes the display and waits 100 ms, so each event is handled
-                    // before the next.
-                    Action<Action> step = act => { act(); XFlush(display); Thread.Sleep(100); };
+                perform((display, step) =>
+                {
                     step(() => XTestFakeMotionEvent(display, -1, from.X, from.Y, IntPtr.Zero));
                     // Press, release, then press again: first a click on the block, then the held
                     // button for the drag. Screen -1 means the current screen in XTEST.
@@ -195,6 +296,22 @@
                         step(() => XTestFakeMotionEvent(display, -1, from.X + (to.X - from.X) * i / 8, from.Y + (to.Y - from.Y) * i / 8, IntPtr.Zero));
                     }
                     step(() => XTestFakeButtonEvent(display, 1, false, IntPtr.Zero));
+                });
+            }
+
+            /// <summary>
+            /// Events come from a worker thread because the UI thread must keep running DoEvents to
+            /// receive them. It polls until the worker ends, then pumps once more.
+            /// </summary>
+            private static void perform(Action<IntPtr, Action<Action>> script)
+            {
+                Thread hand = new Thread(() =>
+                {
+                    IntPtr display = XOpenDisplay(IntPtr.Zero);
+                    // Each step flushes the display and waits 100 ms, so each event is handled
+                    // before the next.
+                    Action<Action> step = act => { act(); XFlush(display); Thread.Sleep(100); };
+                    script(display, step);
                     // Waits before closing the display so the last events can be handled.
                     Thread.Sleep(300);
                     XCloseDisplay(display);
